A discount list carries an active flag and optional start and end dates, but it cannot say whether it applies on a given day. Every caller has to combine the three values itself, and it is easy to get open-ended periods or the last day wrong.

A list should tell whether it applies on a given day and, if not, why. It should also tell whether its period is contradictory and whether it overlaps another list's period. Loading a list only if it applies on a day should be possible too. Existing members, stored values and bindable columns must stay as they are.

The entity exposes Aktiv, GueltigVon and GueltigBis as three independent column accessors. Each getter reads its own field and each setter writes its own field, and nothing relates one to another. The question these columns exist to answer, whether the list applies on some day, is left to whoever holds the item. That is the gap I want to close, and it belongs here because all the inputs are columns of this row.

Leaving it to callers is risky because the rule has several small traps. Both dates are nullable, so a missing start or end has to count as open. In C#, a lifted comparison with a null operand is false, so a caller who writes stichtag <= item.GueltigBis silently rejects every list without an end date. The active flag is a separate condition that is easily forgotten.

The last day is the other trap. Take an active list with GueltigVon 2024-03-01 and GueltigBis 2024-03-31, both at midnight, and ask about 2024-03-31 14:30. Today the item only hands back the two dates, and a plain comparison of the moment against GueltigBis says the list has ended, although its final day is still running. The new evaluation compares whole days, so 31 March is not later than 31 March and the answer is Gueltig. For 2024-04-01 00:00 it is Abgelaufen.

Treating both bounds as inclusive calendar days is a decision, not something the present accessors state. It is the natural reading of a from and until pair, but I should still check that no process stores the end as the first day after the period. I want the rule written on the two properties themselves, so that anyone filling them in sees what the values mean.

I prefer a result with a reason over a bare boolean. A screen or an order check that refuses a list will want to say whether it is switched off, not yet started or already over, and a boolean would send callers back to the raw columns. So the core method returns a small enumeration, and IstGueltigAm is only a comparison against Gueltig. That keeps one place where the rule lives.

The order of the tests matters when several reasons hold at once. I check Aktiv first, because a switched-off list does not apply whatever its dates say. An inactive list that ended last year therefore reports Inaktiv, not Abgelaufen. I also put Inaktiv at the zero value of the enumeration, so that an uninitialised variable never reads as an applicable list.

A period can also contradict itself, since each date setter stores its value without looking at the other. With GueltigVon 2024-06-10 and GueltigBis 2024-06-05 on an active list, 7 June gives NochNichtGueltig and 12 June gives Abgelaufen. Even 10 June itself gives Abgelaufen, because it is past the end, so no day is ever Gueltig. That is safe, but the reason is misleading, so a separate question tells callers that the range is reversed.

I considered rejecting such a range in the setters instead. That would break code that moves both dates one after the other, because the intermediate state may be reversed for a moment, and it might also interfere with rows already stored that way. Exceptions from existing setters would be a behaviour change nobody has asked for. Reporting the state leaves the decision to the code that saves or validates the list.

The overlap question follows from the same interpretation. Two periods overlap unless one ends before the other begins, and open bounds can never cause that separation. A period ending on 2024-03-31 and another starting on 2024-03-31 share that day and do overlap, while a start on 2024-04-01 does not. If either period is reversed it contains no day, so the answer has to be false. A single day comparison helper serves both this and the contradiction check.

I deliberately keep Aktiv and the keys out of the overlap answer. A planner probably wants to know about a collision before switching the second list on, and which lists compete with each other is a matter for the caller. Mixing those conditions in would make the result hard to interpret. The documentation on the method should say so plainly.

For loading, I want a static method beside the existing ones that fetches by key and then applies the rule. Pushing the dates into the query would be attractive, but the only clause form used in the neighbouring code is a name with a value, which looks like equality and cannot express an open or ranged bound. Since at most one row is expected for the key, evaluating it afterwards costs next to nothing. I guard against a null result, because the adapter probably returns null for a missing row.

That method returns null both for a missing list and for one that does not apply. This suits callers who only want a usable list, and anyone needing the distinction can fetch normally and ask for the reason. It takes the uncommitted snapshot switch explicitly and passes it through to the existing overload, so the read behaviour is the caller's choice just as it is there.

Everything new on the instance is a method, not a property. The item is evidently used with data binding, and another public property would probably appear as an additional column in grids. Methods avoid that without extra attributes. The factory keeps calling Create, Fetch and Delete with the signatures it uses now, and the set keeps using the field constants, so none of those calls are affected. The day is always passed in, because a hidden use of the current date would make results depend on the clock and would not suit documents dated earlier.

Tests should pin the boundaries: the day before the start, the start day, the end day with a late time, and the day after. They should cover each open bound alone and both together, an inactive list with matching dates, and a reversed period that is never applicable. For overlap I would test touching days, adjacent days, an open end against a later start, and symmetry by swapping the two items. For loading, a substitute adapter can return an applicable row, an expired one and null, and only the first should come back to the caller.

@@ -5,6 +5,8 @@
  * QueryParameterList. The article rows of a list are loaded lazily through
  * RelatedRabattlistenArtikel and cached in Container. UpdateConstrainedData keeps those rows
  * pointing at the list by copying Mandant and ID into each child's Mandant and ListeID.
+ * GetGueltigkeit combines Aktiv, GueltigVon and GueltigBis into one answer for a given day. Both
+ * dates are inclusive calendar days and a missing date leaves that side of the period open.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,33 @@
 
 namespace Renlarex.OfficeLine.Data.Entities.Main
 {
+	/// <summary>
+	/// Tells whether a discount list applies on a given day and, if it does not, the reason.
+	/// </summary>
+	public enum RabattlistenGueltigkeit
+	{
+		/// <summary>
+		/// The list is switched off; its dates are not considered. This is the zero value, so an
+		/// unset variable never reads as an applicable list.
+		/// </summary>
+		Inaktiv = 0,
+
+		/// <summary>
+		/// The list is active and the day lies within its period.
+		/// </summary>
+		Gueltig = 1,
+
+		/// <summary>
+		/// The list is active, but the day lies before GueltigVon.
+		/// </summary>
+		NochNichtGueltig = 2,
+
+		/// <summary>
+		/// The list is active, but the day lies after GueltigBis.
+		/// </summary>
+		Abgelaufen = 3
+	}
+
 	[Serializable()]
 	public class RabattlistenItem: EntityItem
 	{
@@ -125,6 +154,9 @@
 			get { return GetInt32(AktionslisteFieldID); }
 		}
 
+		/// <summary>
+		/// First day on which the list applies. Without a value the period has no beginning.
+		/// </summary>
 		public DateTime? GueltigVon
 		{
 			get { return GetNullableDateTime(GueltigVonFieldID); }
@@ -138,6 +170,11 @@
 			get { return GetDateTime(GueltigVonFieldID); }
 		}
 
+		/// <summary>
+		/// Last day on which the list applies; the whole day is included. Without a value the
+		/// period has no end. The setter does not compare the value with GueltigVon, see
+		/// IstZeitraumWiderspruechlich.
+		/// </summary>
 		public DateTime? GueltigBis
 		{
 			get { return GetNullableDateTime(GueltigBisFieldID); }
@@ -170,6 +207,10 @@
 			set { if(value) this[IstExternFieldID] = (short)-1; else this[IstExternFieldID] = (short)0; }
 		}
 
+		/// <summary>
+		/// Switches the list on or off regardless of its period. Use GetGueltigkeit or
+		/// IstGueltigAm to find out whether the list applies on a certain day.
+		/// </summary>
 		public bool Aktiv
 		{
 			get { return Convert.ToBoolean(GetInt16(AktivFieldID)); }
@@ -192,6 +233,81 @@
 
 
 		#endregion fields
+
+		#region validity
+
+		// These members are methods and not properties, so that they do not show up as additional
+		// columns in data binding.
+
+		/// <summary>
+		/// Evaluates Aktiv, GueltigVon and GueltigBis for the given day. The time of day is
+		/// ignored on both sides.
+		/// </summary>
+		public RabattlistenGueltigkeit GetGueltigkeit(DateTime stichtag)
+		{
+			// A list that is switched off never applies, so this reason wins over the dates.
+			if(!Aktiv)
+			{
+				return RabattlistenGueltigkeit.Inaktiv;
+			}
+
+			if(LiegtVor(stichtag, GueltigVon))
+			{
+				return RabattlistenGueltigkeit.NochNichtGueltig;
+			}
+
+			if(LiegtVor(GueltigBis, stichtag))
+			{
+				return RabattlistenGueltigkeit.Abgelaufen;
+			}
+
+			return RabattlistenGueltigkeit.Gueltig;
+		}
+
+		/// <summary>
+		/// True if the list is active and the given day lies within its period.
+		/// </summary>
+		public bool IstGueltigAm(DateTime stichtag)
+		{
+			return GetGueltigkeit(stichtag) == RabattlistenGueltigkeit.Gueltig;
+		}
+
+		/// <summary>
+		/// True if GueltigBis lies before GueltigVon. Such a list does not apply on any day.
+		/// </summary>
+		public bool IstZeitraumWiderspruechlich()
+		{
+			return LiegtVor(GueltigBis, GueltigVon);
+		}
+
+		/// <summary>
+		/// True if the periods of both lists have at least one day in common. Only the dates are
+		/// compared; Aktiv and the keys of the lists are not considered.
+		/// </summary>
+		public bool UeberschneidetZeitraum(RabattlistenItem andere)
+		{
+			// A contradictory period contains no day and therefore cannot overlap anything.
+			if(IstZeitraumWiderspruechlich() || andere.IstZeitraumWiderspruechlich())
+			{
+				return false;
+			}
+
+			return !LiegtVor(GueltigBis, andere.GueltigVon)
+				&& !LiegtVor(andere.GueltigBis, GueltigVon);
+		}
+
+		private static bool LiegtVor(DateTime? tag, DateTime? vergleichstag)
+		{
+			// A missing date is an open bound, so nothing lies before or after it.
+			if(!tag.HasValue || !vergleichstag.HasValue)
+			{
+				return false;
+			}
+
+			return tag.Value.Date < vergleichstag.Value.Date;
+		}
+
+		#endregion validity
 
 
 		#region child-properties
@@ -247,6 +363,23 @@
 			return adapter.Fetch<RabattlistenItem>(@parameters);
 		}
 
+		/// <summary>
+		/// Fetches the list by its key and returns it only if it applies on the given day. Returns
+		/// null if there is no such list or if it does not apply; use Fetch and GetGueltigkeit to
+		/// tell these cases apart.
+		/// </summary>
+		public static RabattlistenItem FetchGueltig(IEntityAdapter adapter, short mandant,int iD, DateTime stichtag, bool uncommittedSnapshot)
+		{
+			// The period is checked after loading, because open bounds cannot be expressed as
+			// clause parameters on the date columns.
+			RabattlistenItem entity = Fetch(adapter,mandant,iD,uncommittedSnapshot);
+			if(entity == null || !entity.IstGueltigAm(stichtag))
+			{
+				return null;
+			}
+			return entity;
+		}
+
 		public static bool Delete(IEntityAdapter adapter, short mandant,int iD)
 		{
 			// An entity carrying only its key is all that TryDelete receives, and the outcome is
